When a console command is wrong, the program prints only the general usage line, whatever the mistake was. A bad number, a missing word, an unknown command and an unknown key all look the same. "wait Infinity" and "wait -1" are passed straight to the engine. A numeric or comma-joined key name is accepted as a key. Extra words are silently dropped. "can't click NAME" never says why the click failed.

Each rejected command should say what is wrong, followed by the usage line as today. Failed clicks should give their reason after the existing prefix.

Today every mistake in a typed line ends up in one place. `Execute` catches `FormatException`, `ArgumentException` and `IndexOutOfRangeException` from `Command` and prints the fixed line "commands: wait SECONDS, tap, swipe DX DY, key NAME, click OBJECTNAME, look". That line lists the commands but never says which part of the typed line was wrong. "wait" with no number, "wait abc", "jump" and "key Spcae" all print exactly the same thing. That is hard to work with in an interactive console and harder still when a fixture feeds lines in from a script.

Some mistakes are not caught at all. `Number` uses `float.Parse` with the invariant culture, and that happily accepts "NaN", "Infinity" and "-Infinity". So "wait Infinity" reaches `EngineHost.Run` with an infinite duration, which probably never returns. "wait -1" passes a negative duration whose handling I would have to check in the engine. "swipe NaN 0" builds a pointer path full of NaN. `Enum.Parse<KeyCode>` also accepts plain numbers and comma-joined names. "key 5" therefore yields `(KeyCode)5` and hands `Input.PressKey` a value that likely names no key, with no complaint. Finally, words past the ones a command uses are ignored, so "tap 30 0", where "swipe" was meant, quietly taps.

The other weak message is in `Click`. A single LINQ chain filters by name and visibility and picks the first match that has a `Button`. Every failure then collapses into "can't click NAME". The name may not exist, the object may be hidden, it may not be a button, or the button may not be interactable. Each of these calls for a different next step from the person typing.

I want `Command` to validate its own words and raise an error that already carries a readable message. For that I add a small nested exception type that only `Command` throws. `Execute` catches it first, prints its message and then the unchanged usage line, so anything matching on the usage line still finds it. I keep the existing filtered catch. `Input.PressKey` or `EngineHost` may still throw one of those three types themselves, and those cases should behave exactly as they do now: usage line only, and texts printed afterwards. The usage text moves into a constant so both catches print the identical string.

I considered reusing `ArgumentException` with a better message and printing `e.Message` for it. But the same catch also receives engine exceptions and `IndexOutOfRangeException`, whose messages are framework wording like "Index was outside the bounds of the array". A dedicated type keeps the line between "my message for the user" and "something unexpected" explicit. It also derives from `Exception` rather than `ArgumentException`, so the two catch clauses can never both match.

For word counts, each case declares its arguments the way the usage line spells them, for example "SECONDS" or "DX DY", or "" for none. A local helper compares the number of given words with that. On a mismatch it reports "usage: wait SECONDS", or "usage: tap" after trimming the trailing space. This also covers missing words, so no command indexes past the array any more. Checking the count before any indexing is why the helper runs first in every case.

`Number` switches to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, so every input that parsed before still parses. It rejects words that fail to parse, and non-finite results, with messages like "wait: 'abc' is not a number", always naming the command and quoting the word. Negative values stay legal for swipe offsets, since a leftward swipe is ordinary. Only `wait` refuses them, with its own message. Zero stays allowed, and "-0" compares as not below zero, so it passes.

For keys, I switch to `Enum.TryParse<KeyCode>` and require three things: the word starts with a letter, it contains no comma, and `Enum.IsDefined` holds for the result. That accepts exactly the single named members, still case-insensitively, and reports "key: unknown key name X" otherwise. I also check the first letter because `IsDefined` alone would let "key 97" through whenever 97 happens to be a member's value. A key name in this console should be a name.

`Click` keeps the same selection: the first shown object with that name that has a `Button`. Alongside it, I collect all objects with that name so I can tell the failure cases apart. The messages keep the "can't click NAME" prefix and add ": there is no object of that name", ": it is hidden", ": it has no Button" or ": the button is not interactable". The button case, where a shown label shares its button's name, still picks the button itself, as the existing comment explains.

Some examples. "wait abc" today prints only the commands line; afterwards it prints "wait: 'abc' is not a number" and then the commands line. "key 5" today presses `(KeyCode)5` and steps a frame; afterwards it prints "key: unknown key name 5" plus the usage line and steps nothing. "wait" alone today hits `IndexOutOfRangeException`; afterwards it prints "usage: wait SECONDS". "wait 0.02", which the test fixture sends in a loop, parses exactly as before and runs the engine the same way.

Texts are still printed after every command, including rejected ones, since `PrintTexts` stays after the try. One caller-visible difference is deliberate: a line with extra words is now refused instead of partly run. Tests should pin down four things. Each new message appears, followed by the unchanged usage line. "wait Infinity", "wait -1" and "key 5" change no scene state. The four click reasons come out under their matching conditions. And "wait 0.5" and "key space" still work as before.

@@ -24,6 +24,10 @@
     /// Screen point every tap, swipe and click starts from; swipe offsets are added to it.
     /// </summary>
     static readonly Vector3 pointer = new Vector3(400, 300, 0);
+    /// <summary>
+    /// Printed after every rejected command, alone or after the message saying what was wrong.
+    /// </summary>
+    const string Usage = "commands: wait SECONDS, tap, swipe DX DY, key NAME, click OBJECTNAME, look";
 
     public static void Main(string[] args) {
         Start(args.Length > 0 ? args[0] : "game");
@@ -44,32 +48,55 @@
     public static void Execute(string line) {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        // Bad numbers, unknown keys or commands and missing words all end in the usage line; other
+        // A mistake in the typed words is named first and then followed by the usage line. Bad
+        // numbers or arguments raised by the engine itself still get just the usage line; other
         // exceptions are not caught, and texts are still printed afterwards.
         try {
             Command(words);
+        } catch (CommandException e) {
+            EngineHost.Out.WriteLine(e.Message);
+            EngineHost.Out.WriteLine(Usage);
         } catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
-            EngineHost.Out.WriteLine("commands: wait SECONDS, tap, swipe DX DY, key NAME, click OBJECTNAME, look");
+            EngineHost.Out.WriteLine(Usage);
         }
         PrintTexts();
     }
 
     static void Command(string[] words) {
-        // Invariant culture keeps "0.5" valid whatever the system locale; a missing word throws
-        // IndexOutOfRangeException, which Execute turns into the usage line.
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // Each command first checks that it got exactly the words its usage names, so missing and
+        // extra words are both reported as "usage: COMMAND WORDS".
+        void Expect(string usage) {
+            int count = usage.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+            if (words.Length - 1 != count) throw new CommandException("usage: " + (words[0] + " " + usage).TrimEnd());
+        }
+        // Invariant culture keeps "0.5" valid whatever the system locale; NaN and the infinities
+        // are refused since no duration or position can come of them.
+        float Number(int i) {
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var n) || !float.IsFinite(n))
+                throw new CommandException($"{words[0]}: '{words[i]}' is not a number");
+            return n;
+        }
         switch (words[0]) {
-            case "wait": EngineHost.Run(Number(1)); break;
-            case "tap": Press(pointer); break;
-            case "swipe": Press(pointer + new Vector3(Number(1), Number(2), 0)); break;
+            case "wait":
+                Expect("SECONDS");
+                float seconds = Number(1);
+                if (seconds < 0) throw new CommandException("wait: SECONDS can't be negative, got " + words[1]);
+                EngineHost.Run(seconds);
+                break;
+            case "tap": Expect(""); Press(pointer); break;
+            case "swipe": Expect("DX DY"); Press(pointer + new Vector3(Number(1), Number(2), 0)); break;
             case "key":
-                // Key names match case-insensitively; an unknown name throws ArgumentException.
-                Input.PressKey(Enum.Parse<KeyCode>(words[1], true));
+                Expect("NAME");
+                // Key names match case-insensitively; numbers and comma-joined names would parse to
+                // values no key has, so only a single defined name is taken.
+                if (!char.IsLetter(words[1][0]) || words[1].Contains(',') || !Enum.TryParse<KeyCode>(words[1], true, out var key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    throw new CommandException("key: unknown key name " + words[1]);
+                Input.PressKey(key);
                 EngineHost.Step();
                 break;
-            case "click": Click(words[1]); break;
-            case "look": Look(); break;
-            default: throw new ArgumentException(words[0]);
+            case "click": Expect("OBJECTNAME"); Click(words[1]); break;
+            case "look": Expect(""); Look(); break;
+            default: throw new CommandException("unknown command " + words[0]);
         }
     }
 
@@ -98,9 +125,16 @@
     static void Click(string name) {
         // FirstOrDefault(b => b) skips matches without a Button, since a missing component
         // converts to false; a button's label shares its name, so this picks the button itself.
-        var button = EngineHost.Objects.Where(g => g.name == name && Shown(g.transform)).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b);
-        if (!button || !button.interactable) {
-            EngineHost.Out.WriteLine("can't click " + name);
+        var named = EngineHost.Objects.Where(g => g.name == name).ToList();
+        var button = named.Where(g => Shown(g.transform)).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b);
+        // The reason follows the "can't click NAME" prefix, from the most basic failure on.
+        string why = null;
+        if (named.Count == 0) why = "there is no object of that name";
+        else if (!named.Any(g => Shown(g.transform))) why = "it is hidden";
+        else if (!button) why = "it has no Button";
+        else if (!button.interactable) why = "the button is not interactable";
+        if (why != null) {
+            EngineHost.Out.WriteLine("can't click " + name + ": " + why);
             return;
         }
         EngineHost.PointerOnUI = true;
@@ -141,4 +175,11 @@
         // for objects that are gone.
         foreach (var gone in shownTexts.Keys.Where(k => !k).ToList()) shownTexts.Remove(gone);
     }
+
+    /// <summary>
+    /// Thrown by Command for a mistake in the typed words; its message is printed before the usage line.
+    /// </summary>
+    sealed class CommandException : Exception {
+        public CommandException(string message) : base(message) { }
+    }
 }
